The upgrade script that brings the compensation tables to their V273 shape throws away every stored compensation: it drops both tables and creates them empty. Any database where V271 ran and users have entered compensations loses that work silently.

The upgrade should keep existing headers and lines, with their ids, and still end with DatumOvjere and Rbr on the header. Old headers may leave both empty, and the two columns may come last there. Databases without the tables should still get them. All five foreign keys should exist and be enabled afterwards, and running the script again should be harmless.

The script starts by looking up FinKompenzacije and FinKompenzacijeZaglavlje in sys.tables and dropping whichever it finds. Only then does it create them again. The comment at the top is candid about the cost: dropping discards every stored compensation row. Nothing is copied aside before the drop statements, so on a database where V271 has already been applied and used, the contents are gone once this script finishes.

The reason for the rebuild is small compared with that cost. By the same comment, the header gains two columns, DatumOvjere and Rbr, and the lines keep the columns they had. Both new columns accept NULL, so SQL Server can add them to a populated table without a default and without touching existing rows. The destructive step is therefore not needed to reach the wanted shape.

I want the script to describe a target state and supply what is missing. If the header table is absent, create it; then make sure each of the two columns is there; if the line table is absent, create it; then make sure each foreign key is there and enabled. A fresh database passes through the create branches, and an upgraded one passes through the column checks.

The obvious alternative is to keep the rebuild and carry the rows across in temporary tables. That preserves column order, but it needs IDENTITY_INSERT on both tables to keep the ids the lines point at, plus explicit column lists and conditional copies for databases where a table is missing. A failure between the drop and the copy back could also still lose data, unless the runner wraps everything in a transaction, which I would have to check. Altering in place never puts the rows at risk, so I prefer it.

The price is column position. On a database that already has the header table, DatumOvjere and Rbr land at the end instead of where the CREATE TABLE puts them. That only matters to code that reads columns by ordinal or inserts without a column list. I consider that unlikely, but a quick search for such statements against FinKompenzacijeZaglavlje is worthwhile.

Take a header with Id 7 and a line whose KompenzacijeZaglavljeId is 7. Under the present statements both tables are dropped, both rows vanish, and because the new header table has IDENTITY(1,1), the next header entered gets Id 1. Under the new ones the table check finds the header, creation is skipped, and the two column checks add DatumOvjere and Rbr. Header 7 is still there with NULL in both, and its line still points at it. I do not invent values for those columns, since nothing in the script says what an old row should hold.

Now take a database with neither table. Today both drops are skipped and the tables are created. With the new conditions both creates run, the column checks find DatumOvjere and Rbr already present and do nothing, and all the keys are added. The outcome for that database is the same as before. A second run finds everything in place, so it neither fails on an existing table nor costs any rows.

The foreign keys need their own conditions, because once a table survives, its constraints probably survive too, and adding a constraint under an existing name is an error. I look each one up in sys.foreign_keys by parent table and name. The existing checks use LIKE, which is fine for the table names, but the key names contain underscores, and an underscore is a single-character wildcard in LIKE. I compare those with an equals sign instead, and say so in the comment, so nobody later makes them uniform by mistake.

Keeping a key also means keeping its state, and a kept key could have been disabled at some point. A CHECK CONSTRAINT statement after the add turns it on again, so I leave those statements outside the conditions. The KnjigaIra key has no such statement today. That is harmless while the key is always freshly added WITH CHECK, since it comes out enabled, but it becomes a gap once the key can be an old one. I give it the same statement as the others. This enables a kept key for future writes; it does not revalidate rows already stored.

Some odd states deserve a thought. If a line table existed without its header table, the script would create an empty header table, and adding the key WITH CHECK would fail on any line with a non-null header id. Such a state should not arise while the key is in place, because the key blocks dropping the header, and a loud failure is better than quietly deleting the lines. Likewise, if V271 gave some column a different type or nullability, altering in place would leave that difference. The comment says only the two columns differ, but V271 should be compared once to confirm it.

Batch compilation is the other thing to get right. A statement that names a missing column of an existing table fails when SQL Server compiles it, so I avoid any insert or update that mentions DatumOvjere or Rbr in this script. The only mentions are a string compared in sys.columns and the definitions themselves. The DBUpgrade switch maps version 272 to V273.query, so the constant keeps its name and stays a single string, and nothing changes for that caller. The new SQL contains no braces, which matters because the literal is interpolated.

A test should run the script against three starting points: an empty schema holding only the referenced tables, a V271 schema with a few headers and lines, and a database where this script has already run. In each, both tables should have the expected columns and all five keys should exist with is_disabled equal to 0. In the second, ids, amounts and header links should match what was stored, with DatumOvjere and Rbr NULL. Disabling the KnjigaIra key beforehand in one case would pin down the re-enabling. The comments about dropping and drop order become untrue, so they have to be rewritten along with the SQL.

@@ -1,29 +1,31 @@
 /*
- * Rebuilds the compensation tables created in V271. It drops FinKompenzacije and
- * FinKompenzacijeZaglavlje if present, then recreates the header with the extra columns
- * DatumOvjere and Rbr, and recreates the lines with the same columns as before. The sys.tables
- * checks skip each drop where the table is absent, so the script runs whether or not V271 did.
- * Dropping discards every stored compensation row.
+ * Brings the compensation tables created in V271 to their current shape without losing rows.
+ * Where FinKompenzacijeZaglavlje exists it is kept and only gains the extra columns DatumOvjere
+ * and Rbr, which stay NULL on the headers already stored. FinKompenzacije has the same columns
+ * as before, so an existing table is left as it is. A table that is absent is created in full,
+ * so the script runs whether or not V271 did, and running it again changes nothing.
+ * On a database upgraded in place the two extra columns come last in the header table.
  */
 namespace DBUpgrade.EvvarenNGDBVersionQueries
 {
     /// <summary>
-    /// The line table is dropped before the header because its foreign key to the header would
-    /// block dropping the header first. Creation runs in the opposite order for the same reason.
+    /// The header is handled before the line table because the foreign key of the lines needs the
+    /// header to exist. Neither table is ever dropped, so ids and the links between lines and
+    /// headers stay as they were stored.
     /// </summary>
     public class V273
     {
         /// <summary>
         /// LIKE with no wildcard characters acts as an equality test, so 'FinKompenzacije' does not
-        /// match 'FinKompenzacijeZaglavlje'. WITH CHECK ADD leaves each new key enabled, tying
-        /// lines to the header, KnjigaIra, KnjigaUra and Valuta, and tying the header to Partner.
+        /// match 'FinKompenzacijeZaglavlje'. The key names contain underscores, which LIKE treats
+        /// as wildcards, so those are compared with = instead. Missing keys are added WITH CHECK,
+        /// tying lines to the header, KnjigaIra, KnjigaUra and Valuta, and tying the header to
+        /// Partner. CHECK CONSTRAINT runs every time, so a key kept from before is enabled too.
         /// </summary>
         public const string query =
 
- $@"IF EXISTS(SELECT * FROM sys.tables WHERE SCHEMA_NAME(schema_id) LIKE 'dbo' AND name like 'FinKompenzacije')  
-drop table  [FinKompenzacije]
-IF EXISTS(SELECT * FROM sys.tables WHERE SCHEMA_NAME(schema_id) LIKE 'dbo' AND name like 'FinKompenzacijeZaglavlje')  
-drop table  [FinKompenzacijeZaglavlje]
+ $@"IF NOT EXISTS(SELECT * FROM sys.tables WHERE SCHEMA_NAME(schema_id) LIKE 'dbo' AND name like 'FinKompenzacijeZaglavlje')
+BEGIN
 
 
 
@@ -44,17 +46,32 @@
 
 
 
+END
+
+
+IF NOT EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('dbo.FinKompenzacijeZaglavlje') AND name like 'DatumOvjere')
+ALTER TABLE [dbo].[FinKompenzacijeZaglavlje] ADD [DatumOvjere] [datetime] NULL
+
+IF NOT EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('dbo.FinKompenzacijeZaglavlje') AND name like 'Rbr')
+ALTER TABLE [dbo].[FinKompenzacijeZaglavlje] ADD [Rbr] [int] NULL
+
+
 SET ANSI_PADDING OFF
 
 
+IF NOT EXISTS(SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('dbo.FinKompenzacijeZaglavlje') AND name = 'FK_FinKompenzacijeZaglavlje_Partner')
+BEGIN
 ALTER TABLE [dbo].[FinKompenzacijeZaglavlje]  WITH CHECK ADD  CONSTRAINT [FK_FinKompenzacijeZaglavlje_Partner] FOREIGN KEY([PartnerId])
 REFERENCES [dbo].[Partner] ([Id])
+END
 
 
 ALTER TABLE [dbo].[FinKompenzacijeZaglavlje] CHECK CONSTRAINT [FK_FinKompenzacijeZaglavlje_Partner]
 
 
 
+IF NOT EXISTS(SELECT * FROM sys.tables WHERE SCHEMA_NAME(schema_id) LIKE 'dbo' AND name like 'FinKompenzacije')
+BEGIN
 CREATE TABLE [dbo].[FinKompenzacije](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[KompenzacijeZaglavljeId] [int] NULL,
@@ -85,28 +102,44 @@
 
 
 
+END
+
+
+IF NOT EXISTS(SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('dbo.FinKompenzacije') AND name = 'FK_FinKompenzacije_FinKompenzacijeZaglavlje')
+BEGIN
 ALTER TABLE [dbo].[FinKompenzacije]  WITH CHECK ADD  CONSTRAINT [FK_FinKompenzacije_FinKompenzacijeZaglavlje] FOREIGN KEY([KompenzacijeZaglavljeId])
 REFERENCES [dbo].[FinKompenzacijeZaglavlje] ([Id])
+END
 
 
 ALTER TABLE [dbo].[FinKompenzacije] CHECK CONSTRAINT [FK_FinKompenzacije_FinKompenzacijeZaglavlje]
 
 
+IF NOT EXISTS(SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('dbo.FinKompenzacije') AND name = 'FK_FinKompenzacije_KnjigaIra')
+BEGIN
 ALTER TABLE [dbo].[FinKompenzacije]  WITH CHECK ADD  CONSTRAINT [FK_FinKompenzacije_KnjigaIra] FOREIGN KEY([KnjigaIraId])
 REFERENCES [dbo].[KnjigaIra] ([Id])
+END
 
 
+ALTER TABLE [dbo].[FinKompenzacije] CHECK CONSTRAINT [FK_FinKompenzacije_KnjigaIra]
 
 
+IF NOT EXISTS(SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('dbo.FinKompenzacije') AND name = 'FK_FinKompenzacije_KnjigaUra')
+BEGIN
 ALTER TABLE [dbo].[FinKompenzacije]  WITH CHECK ADD  CONSTRAINT [FK_FinKompenzacije_KnjigaUra] FOREIGN KEY([KnjigaUraId])
 REFERENCES [dbo].[KnjigaUra] ([Id])
+END
 
 
 ALTER TABLE [dbo].[FinKompenzacije] CHECK CONSTRAINT [FK_FinKompenzacije_KnjigaUra]
 
 
+IF NOT EXISTS(SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('dbo.FinKompenzacije') AND name = 'FK_FinKompenzacije_Valuta')
+BEGIN
 ALTER TABLE [dbo].[FinKompenzacije]  WITH CHECK ADD  CONSTRAINT [FK_FinKompenzacije_Valuta] FOREIGN KEY([ValutaId])
 REFERENCES [dbo].[Valuta] ([Id])
+END
 
 
 ALTER TABLE [dbo].[FinKompenzacije] CHECK CONSTRAINT [FK_FinKompenzacije_Valuta]
